A reel cannot be cleanly interrupted. The spin and stop coroutines are started but never tracked, so resetting a reel mid-spin leaves its spin loop running. A following start then runs a second loop on the same column. Disabling the reel's object mid-spin leaves it stuck in Spin or Break, so it can never be started again. A pending freeze also cannot be called off.

I want a way to cancel a reel's spin at any stage and return it to a state from which it can spin again. Resetting or disabling the reel should do the same. This is needed for skip, restart and scene-change flows.

Today a spin is a chain of fire-and-forget coroutines. DoStartSpin checks for Stop, sets Spin and calls StartCoroutine on DoSpining without keeping the result. DoSpining loops until the count is zero and every line is pre-stopped. It then starts DoStopSpin, again without keeping a handle. DoStopSpin sets Break, waits for IsStopAll, may yield into BeginFreezing, and finally sets Stop unless the reel has become Freezing. Nothing outside these routines can reach them once they are running.

That matters first for ResetReel. Take a reel in Spin with CurRemainSpinCount at 5. ResetReel clears the symbol list, sets the count to -1 and the state to Stop. DoSpining is still alive, though. On the next frame the count is -1, which is not 0, and it is never decremented, since only a positive count is. The loop therefore cuts, refills and moves the column forever. Because the state now says Stop, the next DoStartSpin passes its only guard and starts a second DoSpining. From then on, two loops each add a symbol whenever SymbolCount drops below TOTAL_LINE_COUNT, and each calls DoMoveSymbols every frame.

The second gap is disabling the object. Unity stops every coroutine of a deactivated object without running the rest of the routine. A reel disabled in Spin or Break keeps that state for good. IsStoped stays false and DoStartSpin returns false forever. The manager's whole-machine IsStopAll probably reads each reel's IsStoped. If so, the game code that spins in a while loop on it never gets out.

The third gap is BeginFreezing. It turns the freeze FX on, waits a second and then sets Freezing unconditionally. If EndFreezing runs during that second, the reel still ends up frozen. If the spin is abandoned, the reel freezes anyway.

I want one mechanism that covers all three. The reel should own the coroutines of a spin, know whether they are running, and be able to invalidate them. I keep a handle for the spin routine and the stop routine, plus two running flags and a serial number. The serial increases on every start and every cancel. Each routine remembers the serial it began with and quits quietly when the number moves on. BeginFreezing is yielded directly from DoStopSpin as a nested enumerator, and I don't want to depend on whether stopping the outer routine also stops that nested wait. The serial settles that question: whatever is still alive after a cancel finds a different number and leaves the state alone.

The running flags exist instead of checking the handles for null because StartCoroutine runs the routine up to its first yield before returning. DoSpining can hit its stop condition on the very first pass. DoStopSpin, in DebugFastMode with all symbols already stopped, can run to completion without ever yielding. If I cleared a handle inside the routine and assigned it after StartCoroutine returned, a finished coroutine would stay recorded as busy. So each routine is marked as running just before StartCoroutine, and the routine itself clears the mark at its end. The handle serves only for StopCoroutine, and I only call StopCoroutine while the matching flag is set.

A private helper does the shared work. It stops whichever routines are running, drops the handles and flags, bumps the serial, and clears the pending-freeze mark, the free-spin flag and the supplied result. It reports whether anything was running. It takes a switch for whether to call StopCoroutine, because in OnDisable Unity has already killed everything.

The public cancel sits on top of it. It resets CurRemainSpinCount to -1 and turns Spin or Break into Stop. A reel that actually reached Freezing stays frozen, matching how ResetReel already treats Freezing. If something was running, it turns the light FX off, and it also turns the freeze FX off when a freeze was pending. Symbols are left alone, and the caller decides whether to reset or refill afterwards. It does not call DoNextStopSpin, so it does not start the next reel's countdown. Aborting a whole spin therefore means aborting every reel, and I document that.

I considered adding guards inside DoSpining and DoStopSpin only, checking a cancelled flag each frame. That leaves the DoStartSpin race open, because a reset followed by a start within one frame would reset such a flag before the old loop ever saw it. A monotonic serial cannot be undone like that.

ResetReel now calls the helper first. Its result for state, count and symbols is unchanged. The only difference is that a running spin stops, which is the point. It does not touch the box effects: Init calls it, and the frame may not be ready then. I say in its comment that the public cancel is the one that also clears the effects. Probably nothing relies on a reset leaving a spin running, but that still has to be checked in the manager's spin flow. From how the manager sets CurRemainSpinCount and then calls DoStartSpin, it looks like reset comes before start.

DoStartSpin now also refuses a reel that is in Stop while an earlier spin's routines still run. That situation only arises if something such as UnLock put the reel back to Stop mid-spin. Such a call used to launch a second loop and now returns false, which the manager already handles. On a real start it bumps the serial and clears any stale pending freeze.

OnDisable drops the handles without StopCoroutine, resets the count and turns Spin or Break into Stop. It leaves the FX alone because the slot frame may be tearing down. Probably the base SymbolList declares no OnDisable of its own. That has to be checked, since Unity would only call one of them.

For freezing, BeginFreezing sets the pending mark before turning the FX on. After the wait it gives up if the serial changed or the mark was cleared. EndFreezing clears the mark, so calling it during the wait now really ends the freeze. DoStopSpin checks the serial in its IsStopAll wait and after each freeze attempt. Only when the serial still matches does it settle the state and clear its running flag. One remaining edge case: if EndFreezing drops a pending freeze, a later result symbol in the same loop can still start a new one.

Tests should pin down four things. After a cancel mid-spin, the reel is IsStoped and a new DoStartSpin returns true and drives a single loop. After a reset mid-spin, the old loop adds no more symbols. A reel disabled in Break comes back as Stop. EndFreezing during the one-second wait leaves the state as Stop rather than Freezing.

@@ -3,8 +3,10 @@
  * DoSpining, which on each frame cuts symbols that pass the dead line, adds new ones while
  * counting CurRemainSpinCount down, and moves the column. When the count is zero and every line is
  * pre-stopped, DoStopSpin sets Break, starts the countdown of the next non-frozen reel, waits for
- * every symbol to stop, and then either freezes the reel or returns it to Stop. All geometry comes
- * from the matching ReelBox, obtained through UI_SlotFrame.BOX(m_ReelIndex).
+ * every symbol to stop, and then either freezes the reel or returns it to Stop. The reel keeps track
+ * of these coroutines, so AbortSpin, ResetReel and disabling the object can cancel a spin at any
+ * point and leave the reel in a state from which DoStartSpin works again. All geometry comes from
+ * the matching ReelBox, obtained through UI_SlotFrame.BOX(m_ReelIndex).
  */
 using UnityEngine;
 using System.Collections;
@@ -51,13 +53,53 @@
 	bool m_bFreeSpinMode = false;
 	List<int> m_suppliedResult;
 
+	/// <summary>
+	/// Handles of the coroutines that drive the current spin. DoStartSpin starts the first and
+	/// DoSpining starts the second when its countdown ends. They are only used to stop a routine;
+	/// whether one is still running is kept in the flags below.
+	/// </summary>
+	Coroutine m_spinRoutine = null;
+	Coroutine m_stopRoutine = null;
+
+	/// <summary>
+	/// Set just before the matching StartCoroutine and cleared by the routine itself when it ends,
+	/// because a routine may finish before StartCoroutine returns its handle.
+	/// </summary>
+	bool m_bSpinRunning = false;
+	bool m_bStopRunning = false;
+
+	/// <summary>
+	/// Bumped whenever a spin starts or is cancelled. Every routine remembers the value it started
+	/// with and quits without touching the state once the value has moved on. This also covers the
+	/// nested BeginFreezing wait, whether or not stopping the outer routine reaches it.
+	/// </summary>
+	int m_spinSerial = 0;
+
+	/// <summary>
+	/// True between BeginFreezing turning the freeze FX on and the reel entering Freezing.
+	/// EndFreezing and a cancel clear it, and the freeze is then dropped.
+	/// </summary>
+	bool m_bFreezePending = false;
+
+	/// <summary>
+	/// True while a spin or its stop sequence is still running, whatever the state says.
+	/// </summary>
+	public bool IsSpinBusy {
+		get { return m_bSpinRunning || m_bStopRunning; }
+	}
+
 	public bool IsStoped {
 		get {
 			return m_reelState == ReelState.Stop || m_reelState == ReelState.Freezing ? true : false;
 		}
 	}
 
+	/// <summary>
+	/// Also cancels a running spin, so its loop no longer refills or moves the column. The box
+	/// effects are not touched here; AbortSpin turns them off as well.
+	/// </summary>
 	public void ResetReel() {
+		CancelSpinRoutines( true );
 		ResetSymbolStateAll();
 		ResetSymbolList();
 
@@ -76,6 +118,74 @@
 
 		ResetReel();
 		gameObject.name = string.Format("Reel {0:D2}", reel_index);
+	}
+
+	/// <summary>
+	/// Stops the spin and stop routines when bStopRunning is set, invalidates anything still holding
+	/// the old serial and clears the per-spin data. Returns true if a spin, its stop sequence or a
+	/// freeze wait was running. The state is left to the caller.
+	/// </summary>
+	bool CancelSpinRoutines( bool bStopRunning ) {
+		bool bWasBusy = IsSpinBusy || m_bFreezePending;
+
+		if (bStopRunning) {
+			if (m_bSpinRunning && m_spinRoutine != null)
+				StopCoroutine( m_spinRoutine );
+			if (m_bStopRunning && m_stopRoutine != null)
+				StopCoroutine( m_stopRoutine );
+		}
+
+		m_spinRoutine = null;
+		m_stopRoutine = null;
+		m_bSpinRunning = false;
+		m_bStopRunning = false;
+		m_spinSerial++;
+
+		m_bFreezePending = false;
+		m_bFreeSpinMode = false;
+		m_suppliedResult = null;
+
+		return bWasBusy;
+	}
+
+	/// <summary>
+	/// Cancels a spin at any stage: during the countdown, while the symbols settle, or while a
+	/// freeze is pending. Spin and Break become Stop, while a reel that already finished freezing
+	/// stays frozen. The light FX is turned off, and the freeze FX too if a freeze was pending. The
+	/// symbols are not touched; call ResetReel or BeginFillSymbols afterwards for a fresh column.
+	/// The next reel's countdown is not started, so aborting a whole spin means aborting every reel.
+	/// Returns false if nothing was running.
+	/// </summary>
+	public bool AbortSpin() {
+		bool bFreezePending = m_bFreezePending;
+		bool bWasBusy = CancelSpinRoutines( true );
+
+		CurRemainSpinCount = -1;
+
+		if (m_reelState == ReelState.Spin || m_reelState == ReelState.Break)
+			m_reelState = ReelState.Stop;
+
+		if (!bWasBusy)
+			return false;
+
+		UI_SlotFrame.BOX(m_ReelIndex).SetLightFX( false );
+		if (bFreezePending)
+			UI_SlotFrame.BOX(m_ReelIndex).SetFreezFX( false );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Unity stops the coroutines of a disabled object without finishing them, which would leave the
+	/// reel in Spin or Break for good. The handles are dropped and the state goes back to Stop. The
+	/// box effects are left alone because the frame may already be going away.
+	/// </summary>
+	void OnDisable() {
+		CancelSpinRoutines( false );
+		CurRemainSpinCount = -1;
+
+		if (m_reelState == ReelState.Spin || m_reelState == ReelState.Break)
+			m_reelState = ReelState.Stop;
 	}
 
 	/// <summary>
@@ -134,13 +244,18 @@
 
 	public bool DoStartSpin( bool bFreeSpinMode, List<int> suppliedResult = null )
 	{
-		// Returns false for Spin, Break and Freezing, so a reel can only be started from Stop.
-		if (m_reelState != ReelState.Stop)
+		// Returns false for Spin, Break and Freezing, so a reel can only be started from Stop. A
+		// reel back in Stop while an earlier spin's routines still run is refused as well, so two
+		// DoSpining loops never drive the same column.
+		if (m_reelState != ReelState.Stop || IsSpinBusy)
 			return false;
 
 		m_reelState = ReelState.Spin;
-
-		StartCoroutine ( DoSpining (bFreeSpinMode, suppliedResult) );
+		m_spinSerial++;
+		m_bFreezePending = false;
+
+		m_bSpinRunning = true;
+		m_spinRoutine = StartCoroutine ( DoSpining (bFreeSpinMode, suppliedResult) );
 		return true;
 	}
 
@@ -182,16 +297,25 @@
 	
 	public IEnumerator DoSpining(bool bFreeSpinMode, List<int> suppliedResult) {
 
+		int serial = m_spinSerial;
 		m_bFreeSpinMode = bFreeSpinMode;
 		m_suppliedResult = suppliedResult;
 
 		while(true) {
 
+			// A cancel has bumped the serial. The loop quits without touching the state, which
+			// the cancelling code has already settled.
+			if (serial != m_spinSerial)
+				yield break;
+
 			// A zero count ends the spin only after every line is pre-stopped. Until then the
-			// symbols keep moving.
+			// symbols keep moving. The stop routine is marked as running before it starts,
+			// because it may finish inside StartCoroutine.
 			if (CurRemainSpinCount == 0) {
 				if (IsPreStopAll()) {
-					StartCoroutine( DoStopSpin() );
+					m_bSpinRunning = false;
+					m_bStopRunning = true;
+					m_stopRoutine = StartCoroutine( DoStopSpin( serial ) );
 					yield break;
 				}
 			} else {
@@ -285,24 +409,33 @@
 	}
 
 	public IEnumerator BeginFreezing() {
+		int serial = m_spinSerial;
+		m_bFreezePending = true;
 		UI_SlotFrame.BOX( m_ReelIndex ).SetFreezFX( true );
 
 		if( !SlotDefine.DebugFastMode )
 			yield return new WaitForSeconds (1.0f);
 
+		// A cancelled spin, or an EndFreezing during the wait, drops the freeze.
+		if (serial != m_spinSerial || !m_bFreezePending)
+			yield break;
+
+		m_bFreezePending = false;
 		m_reelState = ReelState.Freezing;
 	}
 	
 	public void EndFreezing() {
+		m_bFreezePending = false;
 		UI_SlotFrame.BOX( m_ReelIndex ).SetFreezFX( false );
 		m_reelState = ReelState.Stop;
 	}
 
 	/// <summary>
 	/// Break guards against a second entry. The free-spin flag and supplied result are cleared so
-	/// later refills use neither.
-	/// </summary>
-	IEnumerator DoStopSpin() {
+	/// later refills use neither. The routine quits without settling the state once the serial it
+	/// was started with is no longer current. Otherwise it clears its running flag when it ends.
+	/// </summary>
+	IEnumerator DoStopSpin( int serial ) {
 		if (m_reelState == ReelState.Break) {
 			Debug.LogError ("Is Already DoStop");
 			yield break;
@@ -318,6 +451,8 @@
 		DoNextStopSpin();
 		
 		while(true) {
+			if (serial != m_spinSerial)
+				yield break;
 			if (IsStopAll()) {
 				break;
 			}
@@ -339,6 +474,9 @@
 				} else if (symbol.GetHeight == SymbolInfo.Height.h4 && symbol.pay_y == 3) {
 					yield return BeginFreezing ();
 				}
+
+				if (serial != m_spinSerial)
+					yield break;
 			}
 		}
 
@@ -346,6 +484,8 @@
 		if (m_reelState != ReelState.Freezing) { 
 			m_reelState = ReelState.Stop; // For Freezing Game
 		}
+		m_bStopRunning = false;
+		m_stopRoutine = null;
 	}
 
 	/// <summary>
